When a cell in the board setting grid is left blank, the grid silently stops saving: nothing on screen says so, and the user can leave believing the new values were kept. Every cell that is holding back the save should stand out visibly for as long as it is blank, and look normal again once it has a value. What gets stored, and when, must stay as it is.

saveChange copies the text of every entry into a matrix and returns as soon as it meets one that is empty or only whitespace. That rule is sound, because a half-typed grid should not replace a good stored string. The trouble is that the return is silent. The screen shows the edited values, the stored string still holds the old ones, and nothing tells the user that the two differ or which cell is responsible.

Take a grid holding 1, 2, 3 in the first row and 4, 5, 6 in the second. If the user clears the 2 and then changes the 6 to 9, both passes through saveChange stop at the empty cell, so the 9 is not stored and the grid gives no sign of it. With the new lines the storage result is identical, but the cleared cell takes a MistyRose background on the first pass and keeps it on the second. Typing 7 there makes the next pass find no blank cell, so the background is cleared and 1, 7, 3 and 4, 5, 9 are saved together.

The early return cannot stay inside the loop. With two blank cells it would mark only the first one reached, and cells after it would keep whatever background they had, including a mark that is no longer true. So I let the loop run to the end, update each cell on the way, remember whether any was blank, and return after the loop before the save. The blank test itself remains the trimmed comparison, so a cell holding two spaces is marked as well; that matters because such a cell blocks the save just as an empty one does.

I considered putting the old value back into a blank cell, but saveChange runs on text changes, so that would fight a user who clears a cell in order to type a new number. Saving with blanks would alter what is stored. A placeholder text would not appear in a cell that holds spaces. A background colour covers both kinds of blank and needs no extra room in the layout. For the normal look I clear the property instead of assigning a colour, so the entry returns to its default background and I do not have to guess one. The tint lives in one named field next to the grid dimensions.

The grid is probably also filled from code one cell at a time, which may mark cells briefly; since each pass re-evaluates all of them, the last change leaves the right state. A test should clear two cells and expect both to be tinted with no save, fill one and expect only the other to stay tinted, then fill that one and expect no tint and one complete matrix saved. A case with a whitespace-only cell belongs beside it.

@@ -15,6 +15,8 @@
     {
         const int ROW = 2;
         const int COLUM = 3;
+        // Background of a cell that is blank and so holds back the save.
+        static readonly Color BLANK_COLOR = Color.MistyRose;
         String Key;
         public LittleBoardSetView()
         {
@@ -45,20 +47,40 @@
             {
                 matrix[i] = new string[COLUM];
             }
+            bool anyBlank = false;
             foreach (View v in grid.Children)
             {
                 int i = Grid.GetRow(v);
                 int j = Grid.GetColumn(v);
                 matrix[i][j] = (v as Entry).Text == null ? "" : (v as Entry).Text;
-                // Any empty or whitespace-only cell stops the save, so a half-typed grid never
-                // overwrites the stored string. For example, clearing one cell leaves the old
-                // value in place.
-                if (matrix[i][j].Trim().Equals(""))
+                // The loop always runs to the end, so that every blank cell is marked and every
+                // filled one loses its mark, not just those up to the first blank.
+                bool blank = matrix[i][j].Trim().Equals("");
+                markBlank(v as Entry, blank);
+                if (blank)
                 {
-                    return;
+                    anyBlank = true;
                 }
             }
+            // Any empty or whitespace-only cell stops the save, so a half-typed grid never
+            // overwrites the stored string. For example, clearing one cell leaves the old
+            // value in place.
+            if (anyBlank)
+            {
+                return;
+            }
             DependencyService.Get<IAppSet>().save(Key, new LittleBoardSet().matrixToString(matrix));
+        }
+        private void markBlank(Entry entry, bool blank)
+        {
+            if (blank)
+            {
+                entry.BackgroundColor = BLANK_COLOR;
+            }
+            else
+            {
+                entry.ClearValue(VisualElement.BackgroundColorProperty);
+            }
         }
         public void setBoardSetKey(String key, String[][] matrix)
         {//read from on key
